When the timeline prediction page fails to load its training data, cannot save a result, or reads a prediction output file with unreadable times, predicted values or interval bounds, nothing reaches the log. The user sees a generic message or an odd graph, and support cannot tell why. Please make each of these cases leave a useful log entry: the underlying exception for load failures, the target path for failed saves, and, for unreadable fields, how many rows and which ones, without flooding the log or recording file contents. Messages, graph and return values must stay as they are.

This page has three spots where something goes wrong and the program carries on without a trace. OnInit turns every exception into out parameters and returns false. OnSave shows a confirmation box when the result could not be saved. CreatePredictGraphPlots skips fields it cannot parse and still plots the row. In each case the person looking at the log later has nothing to start from.

The generic branch in OnInit is the worst of them. It is written as catch (Exception) with no variable, so the exception is dropped on the spot and the caller only receives the IDS_ProjectTop_CannotReadTrainFile id and text. The comment there says that an empty plot dictionary ends up in the same place as any other failure. A missing series and a programming error therefore look identical from outside. Binding the exception and handing it to the logger as the second argument keeps type, message and stack trace together.

The SodaCoreException branch is a little better, since the error code is mapped to a message for the user, but the code itself is not recorded. I write it out before the mapping runs, together with the exception, so that the raw code is on record even if the mapping utility itself were to throw. The wizard only tests the boolean and passes the four strings on, so both branches must still assign every out parameter and return false. Logging first and leaving the rest alone guarantees that.

For the save failure, the useful fact is where the user tried to write. The branch already has dialog.FileName in hand, so the entry carries that path. I log it before the message box is awaited, because otherwise the entry would wait for the user to answer and its time would no longer match the failure. The path may contain a user's folder name, which I accept because a failed save can hardly be investigated without it. The question and its OK or Cancel handling stay put.

The output file needs more thought. When TryParseDateTime returns false, the three DateModel objects simply do not get a time, and when double.TryParse fails the value is left alone. The row is added to all three dictionaries regardless. The result is probably a point sitting at the default time or value, which distorts the graph in a way nobody can explain from the screen. I do not want to drop such rows here, because that changes what is plotted. I only want the condition to be known.

Logging inside the loop would be the shortest way, but a file with the wrong number format fails on every row and would write as many warnings as it has rows. I collect the row numbers per field instead and write one warning per field after the loop. Four lists cover time, predicted value, upper bound and lower bound, which keeps the causes apart: a bad time column and a bad bound column point to different faults. An entry gives the count, the total and at most five row numbers, so its length stays bounded too.

The method is static while the logger is reached through this, so the logger has to come from somewhere. Making the method an instance method would open the whole object to it for one purpose, and a static logger would touch every place that uses the current one. Passing the ILog in as a third argument is the smallest step, and as the method is private only the call in the prediction flow has to follow.

Take a file of ten rows where the third holds n/a as its predicted value. Today double.TryParse returns false, the point is added anyway, and the log stays silent. With the new lines the point is added in exactly the same way, and afterwards one warning says that the predicted value was not readable in 1 of 10 rows, with 3 as the first row. Row numbers start at 1 and count data rows, since the headers probably arrive separately from the data array; the list therefore stores i + 1.

Now take twelve rows with an interval where no upper bound can be parsed. Currently that is twelve silent failures. Under the new lines there is one entry for the upper bound reading 12 of 12 rows and listing 1, 2, 3, 4, 5. If the lower bounds are fine, their list is empty and the helper returns without writing. An empty file leaves all four lists empty and is equally quiet, so a clean run adds no warnings.

The bound lists must only be filled inside the IsPredictionInterval check. Without an interval those columns are never read, and counting them as unreadable would raise a false alarm on every ordinary prediction. Placing the else branches beside the two existing TryParse calls inside that block takes care of it.

I also include the current culture name and the file path. The call to double.TryParse passes no format provider, so it follows the machine's culture, and a mismatch of decimal separators is a likely reason for a whole column to fail. The cell text itself stays out of the log, because it is the user's data; the row number and path are enough to look it up in the file. Warning is the right level, as the prediction still completes and is shown.

A test should pin that a file with one bad value gives the same points as before plus a single warning with the right count and row, that twelve bad rows list only five, and that a training without an interval produces no bound warnings. For OnInit it should check that a failing load still returns false with the same id and text, while the logger receives the exception object. The save branch is tied to a dialog, so checking it by hand is probably more practical.

@@ -387,6 +387,10 @@
             }
             catch (SodaCoreException ex)
             {
+                // Logged before the mapping below, so the raw code is kept whatever text is shown.
+                this.Logger.Error(string.Format(
+                    "[Error] PredictionTimelinePreviewViewModel - OnInit Core ErrorCode = {0}", ex.ErrorCode), ex);
+
                 manualLink = string.Empty;
                 manualText = string.Empty;
                 // The core error code is mapped to a message id, text and manual link by the
@@ -394,8 +398,12 @@
                 errorMsg = SodaCoreWrapperUtility.GetSodaRetErrorMsgOnTimelineLoad(ex.ErrorCode, out msgID, out manualLink, out manualText, ex.GetErrorInfo());
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The user only sees a fixed message, so the log is the one place with the cause.
+                this.Logger.Error(string.Format(
+                    "[Error] PredictionTimelinePreviewViewModel - OnInit ErrorMessage = '{0}'", ex.Message ?? string.Empty), ex);
+
                 // Any other failure, including an empty plot dictionary, reports the fixed
                 // cannot-read-training-file resource.
                 msgID = "IDS_ProjectTop_CannotReadTrainFile";
@@ -461,7 +469,7 @@
                         predictFilePath = this.predictionModel.GetPredictionCacheFilePath(this.training);
                     }
 
-                    this.predictGraphPlots = PredictionTimelinePreviewViewModel.CreatePredictGraphPlots(this.training, predictFilePath);
+                    this.predictGraphPlots = PredictionTimelinePreviewViewModel.CreatePredictGraphPlots(this.training, predictFilePath, this.Logger);
 
                     // データ数を補正した値を使用して1000点に制限
                     // 予測グラフ上限値は1000点 から 学習グラフの点数 を引いた値
@@ -595,6 +603,10 @@
                 }
                 else
                 {
+                    // Logged before the dialog so the entry's time is that of the failure.
+                    this.Logger.Error(string.Format(
+                        "[Error] PredictionTimelinePreviewViewModel - OnSave Export failed. File = '{0}'", dialog.FileName));
+
                     var Message1 = Resources.IDS_PredictionProgress_FailedResultSave;
                     var result = await MsgBoxPresenter.ShowMessageBoxAsync("FailedSaveConfirmDialog", null, Message1, MsgButtonStyle.OKCancel);
 
@@ -695,12 +707,43 @@
         }
 
         /// <summary>
+        /// Writes one warning for a field that could not be read in some rows of the prediction
+        /// output file, or nothing when every row was read. Only row numbers are logged, never
+        /// the text of the cells.
+        /// </summary>
+        /// <param name="logger">出力先のロガー</param>
+        /// <param name="fieldName">読み取れなかった項目の名前</param>
+        /// <param name="unreadRows">読み取れなかったデータ行の番号(1始まり)</param>
+        /// <param name="rowCount">全データ行数</param>
+        /// <param name="filePath">予測結果ファイルのパス</param>
+        private static void LogUnreadRows(ILog logger, string fieldName, List<int> unreadRows, int rowCount, string filePath)
+        {
+            if (unreadRows.Count == 0)
+            {
+                return;
+            }
+
+            // A wrong format can fail on every row, so only the first few row numbers are listed.
+            const int MaxListedRows = 5;
+            var firstRows = string.Join(", ", unreadRows.Take(MaxListedRows));
+            logger.Warn(string.Format(
+                "[Warn] PredictionTimelinePreviewViewModel - CreatePredictGraphPlots {0} not readable in {1} of {2} rows (first rows: {3}). Culture = '{4}', File = '{5}'",
+                fieldName, unreadRows.Count, rowCount, firstRows, System.Globalization.CultureInfo.CurrentCulture.Name, filePath));
+        }
+
+        /// <summary>
         /// Reads the prediction output file into column arrays and turns each row into one point
         /// per class for the prediction, upper-bound and lower-bound series, tracking the value
-        /// range of the prediction column.
-        /// </summary>
-        private static TimelineGraphViewModel.GraphPlots CreatePredictGraphPlots(Training training, string predictFilePath)
-        {
+        /// range of the prediction column. Fields that do not parse are reported to the logger.
+        /// </summary>
+        private static TimelineGraphViewModel.GraphPlots CreatePredictGraphPlots(Training training, string predictFilePath, ILog logger)
+        {
+            // Data row numbers, starting at 1, whose field could not be parsed.
+            var unreadTimeRows = new List<int>();
+            var unreadValueRows = new List<int>();
+            var unreadUpperRows = new List<int>();
+            var unreadLowerRows = new List<int>();
+
             double predictDataValueMin = 0;
             double predictDataValueMax = 0;
             var predictGraphPlotsDictionary = new Dictionary<string, List<DateModel>>();
@@ -752,6 +795,10 @@
                     dataUpper.DateTime = dateTime;
                     dataLower.DateTime = dateTime;
                 }
+                else
+                {
+                    unreadTimeRows.Add(i + 1);
+                }
 
                 if (double.TryParse(dataArray[predictIndex][i], out var doubleData))
                 {
@@ -777,6 +824,10 @@
                         }
                     }
                 }
+                else
+                {
+                    unreadValueRows.Add(i + 1);
+                }
 
                 // Bound values are read only when the training has a prediction interval;
                 // otherwise the bound points carry only the time.
@@ -786,10 +837,18 @@
                     {
                         dataUpper.Value = doubleData;
                     }
+                    else
+                    {
+                        unreadUpperRows.Add(i + 1);
+                    }
 
                     if (double.TryParse(dataArray[lowerIndex][i], out doubleData))
                     {
                         dataLower.Value = doubleData;
+                    }
+                    else
+                    {
+                        unreadLowerRows.Add(i + 1);
                     }
                 }
 
@@ -814,6 +873,12 @@
                 predictUpperGraphPlotsDictionary[className].Add(dataUpper);
                 predictLowerGraphPlotsDictionary[className].Add(dataLower);
             }
+
+            // Reported once per field after the loop, so a broken file cannot flood the log.
+            LogUnreadRows(logger, "Time", unreadTimeRows, length, predictFilePath);
+            LogUnreadRows(logger, "Predicted value", unreadValueRows, length, predictFilePath);
+            LogUnreadRows(logger, "Upper bound", unreadUpperRows, length, predictFilePath);
+            LogUnreadRows(logger, "Lower bound", unreadLowerRows, length, predictFilePath);
 
             // The value range comes from the prediction column only, not from the bounds.
             var ret = new TimelineGraphViewModel.GraphPlots()
